EntGrupoAccionRequest always inner-joins the group table, so a permission row whose group no longer exists in ADMGRUPO silently disappears from every query built on the entity. Nobody can list those leftover permissions through it, which makes it hard to review or clean them up.

Whoever creates the entity should be able to ask for permissions regardless of whether their group still exists. Creating it as today must keep giving exactly the same joins, in the same order. The action name and application type must still be filled in both cases, so permissions whose action is gone stay excluded.

The constructor does two things, both of them joins. It builds an inner Relation from ADMGRUPOACCION to ADMACCIONSEGURIDAD on GruAccAccId and AccId, then a second inner Relation from ADMGRUPOACCION to ADMGRUPO on GruAccGruId and GruId, and it adds each to RelationList. There is no parameter and no condition, so every instance carries both joins whatever the caller wants to ask.

The two joins do not have the same standing. The comment over Accion and TipoAplicacion says that these fields belong to ADMACCIONSEGURIDAD and are only filled when that join is applied, so the first join feeds the entity. The second one works mainly as a filter: it keeps rows whose GruAccGruId matches a GruId in ADMGRUPO and discards the rest. The group key itself already sits in the permission row, since the left side of that condition is a column of ADMGRUPOACCION.

That filter is a sensible default for ordinary permission listings, but it also hides the leftovers. If a group is removed and its permission rows are not, those rows are still in the table and no query going through this entity can return them. Nothing signals that they were dropped; the result is simply shorter. Whether the database prevents such rows with a foreign key is something I still have to check, but the entity should not be what makes the question unanswerable.

Take a permission row with GruAccGruId 3 and GruAccAccId 12, where action 12 exists and group 3 does not. Today RelationList holds two relations, the second one finds no partner for 3, and the row is absent from the result. With the wider scope RelationList holds only the action relation, 12 finds its partner, and the row comes back with its Accion and TipoAplicacion filled and its group key still 3.

Now take a row with GruAccGruId 5 and GruAccAccId 40, where group 5 exists and action 40 does not. Today the first inner join drops it. Under either scope the first inner join is still there, so it is dropped again. That is deliberate: leaving the action table out would leave two fields pointing at a table the query does not join, which probably gives invalid SQL rather than an empty action.

The obvious alternative is to turn the group join into an outer one. The only RelationType member used in these lines is Inner, and I would have to rely on another member existing and on the query builder handling it. An outer join would also change the default result for everyone, because leftovers would start to show up in screens that do not expect them. Leaving the relation out gives the same rows for this purpose and needs nothing beyond the calls already made here.

Another route is to let callers take the second element out of RelationList after construction. It works only as long as they know that the group relation is the second one, and that knowledge belongs in the entity. I also consider a separate entity class for the unfiltered case, but it would repeat every field. The existing service contract takes EntGrupoAccionRequest for both the value and the filter of Update, so a new type would not fit there either.

So the choice goes into a second constructor. I prefer a small enumeration, AlcanceGrupoAccion, over a boolean, because a bare true or false at the call site says nothing about what happens to missing groups. The two values read as the two answers: SoloGruposExistentes and IncluirGruposInexistentes. The parameterless constructor stays public and delegates with SoloGruposExistentes, so existing creation code, generic creation included, compiles and receives the action relation followed by the group relation as before.

Inside the new constructor I test for the one value that drops the group join, not for the one that keeps it. An out-of-range value cast to the enumeration then falls back to today's stricter result instead of quietly widening it. Throwing would also be defensible, but the narrower result is harmless and the constructor raises nothing of its own today.

The present body reuses a single ListaCondiciones variable and needs a comment warning that a fresh list must be assigned before the second relation, or the first join would be altered. Once the second relation is conditional, that shared variable gets more awkward. Giving each relation its own private static method, with its own local list, removes the hazard altogether, and the warning can go with it. The condition strings, the table constants and the Inner type stay letter for letter, so the joins that are built are the same.

Some comments need attention as well. The note on Accion and TipoAplicacion speaks of the join built in the constructor, which is ambiguous with two constructors; it should say that the join is built in both scopes. The summary of GruId says the value is extracted from the GRUPO table, which would wrongly suggest that it is empty when that table is left out. The summary of AccID is a good place to say that the action must exist whatever the scope, since that is the limit a caller of the wider scope is most likely to trip over.

Serialization deserves a thought, because the class is a data contract. A data contract serializer does not run constructors when it rebuilds an object, so the chosen joins reach the other side only if GenericModel carries RelationList across. That is already true of the two joins built today, and the new scope depends on it in the same way; it still has to be checked before the wider scope is used in a remote call. I deliberately add no data member for the scope, so the message contract keeps its shape.

There is one risk for callers who opt in: a filter or sort written elsewhere against a column of ADMGRUPO will probably fail once that table is out of the query. It cannot affect anybody who keeps the default. The documentation of the enumeration value therefore states that the group table takes no part in the query, rather than only promising more rows.

A test should pin the relations first. The parameterless constructor must give two relations, action then group, and passing SoloGruposExistentes must give the same. IncluirGruposInexistentes must give exactly one, the action relation. An undefined value should give two. Against a database, the two rows above make the useful case: the one with the missing group appears only in the wider scope, and the one with the missing action appears in neither. Two instances created one after the other with different scopes should also not influence each other, which the local condition lists guarantee.

@@ -10,8 +10,26 @@
 namespace Shared.BusinessLogic.Seguridad
 {
     /// <summary>
+    /// Alcance de la consulta de permisos según la existencia del grupo al que pertenecen.
+    /// En todos los alcances la acción del permiso debe existir en ADMACCIONSEGURIDAD.
+    /// </summary>
+    public enum AlcanceGrupoAccion
+    {
+        /// <summary>
+        /// Solo los permisos cuyo grupo existe en ADMGRUPO. Es el alcance por defecto.
+        /// </summary>
+        SoloGruposExistentes = 0,
+        /// <summary>
+        /// Todos los permisos, aunque su grupo ya no exista en ADMGRUPO. La tabla de grupos no
+        /// interviene en la consulta, por lo que no se puede filtrar ni ordenar por sus columnas.
+        /// </summary>
+        IncluirGruposInexistentes = 1
+    }
+
+    /// <summary>
     /// Entidad del negocio para la gestión de permisos de usuario sobre una acción tanto con el excluyente.
     /// Añade el campo tipo aplicacion
+    /// El alcance indicado al construirla decide si se descartan los permisos de grupos inexistentes.
     /// </summary>
     
     [DataContract, Serializable]
@@ -37,7 +55,8 @@
         Field _Usuario = new Field("GRUACCUSUARIO", DbType.String, TipoTablaBD.ADMGRUPOACCION, "Usuario", false, false, false, true, false, false);
         /// <summary>
         /// Accion and TipoAplicacion belong to ADMACCIONSEGURIDAD, so they are only filled when the
-        /// join built in the constructor is applied; they are not columns of ADMGRUPOACCION.
+        /// join to that table is applied; they are not columns of ADMGRUPOACCION. That join is
+        /// built for every AlcanceGrupoAccion, since these fields cannot be read without it.
         /// </summary>
         Field _Accion = new Field("AccNombre", DbType.String, TipoTablaBD.ADMACCIONSEGURIDAD, "Accion", false, false, false, false);
         Field _TipoAplicacion = new Field("AccTipoAplicacion", DbType.Int32, TipoTablaBD.ADMACCIONSEGURIDAD, "Tipo Aplicacion", false, false, false, false, false, false);
@@ -45,28 +64,58 @@
 
         #region Constructores
         /// <summary>
-        /// Constructor por defecto
+        /// Constructor por defecto. Solo se obtienen los permisos cuyo grupo existe.
         /// </summary>
         public EntGrupoAccionRequest()
-        {
-            //Construir la relación entre GRUPOACCION y ACCIONSEGURIDAD
+            : this(AlcanceGrupoAccion.SoloGruposExistentes)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que permite elegir si se descartan los permisos de grupos inexistentes
+        /// </summary>
+        /// <param name="pAlcance">Alcance de la consulta de permisos</param>
+        public EntGrupoAccionRequest(AlcanceGrupoAccion pAlcance)
+        {
+            // The action join is never optional: Accion and TipoAplicacion are read from it.
+            this.RelationList.Add(CrearRelacionAccion());
+
+            // The group join only filters rows, so it can be left out. Any value other than the
+            // explicit request to leave it out keeps the stricter default result.
+            if (pAlcance != AlcanceGrupoAccion.IncluirGruposInexistentes)
+            {
+                this.RelationList.Add(CrearRelacionGrupo());
+            }
+        }
+        #endregion
+
+        #region Relaciones
+        /// <summary>
+        /// Construye la relación entre GRUPOACCION y ACCIONSEGURIDAD
+        /// </summary>
+        /// <returns>Relación que aporta los campos Accion y TipoAplicacion</returns>
+        private static Relation CrearRelacionAccion()
+        {
             List<Condition> ListaCondiciones = new List<Condition>();
             // The join condition pairs GruAccAccId with AccId; the string is the table name plus a
             // dot plus the column, so renaming a table constant changes the generated condition.
             ListaCondiciones.Add(new Condition(Tipos.TipoTablaBD.ADMGRUPOACCION + ".GruAccAccId", Tipos.TipoTablaBD.ADMACCIONSEGURIDAD + ".AccId"));
             // Inner join: a group-action row whose action no longer exists in ADMACCIONSEGURIDAD
             // drops out of the result instead of returning an empty Accion.
-            Relation nuevaRelacion = new Relation(Tipos.TipoTablaBD.ADMGRUPOACCION, Tipos.TipoTablaBD.ADMACCIONSEGURIDAD, RelationType.Inner, ListaCondiciones);
-            this.RelationList.Add(nuevaRelacion);
-
-            // A fresh condition list is needed for each relation, since the first Relation keeps
-            // the previous list and adding to it would alter that join.
-            ListaCondiciones = new List<Condition>();
+            return new Relation(Tipos.TipoTablaBD.ADMGRUPOACCION, Tipos.TipoTablaBD.ADMACCIONSEGURIDAD, RelationType.Inner, ListaCondiciones);
+        }
+
+        /// <summary>
+        /// Construye la relación entre GRUPOACCION y GRUPO
+        /// </summary>
+        /// <returns>Relación que descarta los permisos cuyo grupo no existe</returns>
+        private static Relation CrearRelacionGrupo()
+        {
+            List<Condition> ListaCondiciones = new List<Condition>();
             // Second join links the row to its group through GruAccGruId and GruId, again as an
             // inner join.
             ListaCondiciones.Add(new Condition(Tipos.TipoTablaBD.ADMGRUPOACCION + ".GruAccGruId", Tipos.TipoTablaBD.ADMGRUPO + ".GruId"));
-            nuevaRelacion = new Relation(Tipos.TipoTablaBD.ADMGRUPOACCION, Tipos.TipoTablaBD.ADMGRUPO, RelationType.Inner, ListaCondiciones);
-            this.RelationList.Add(nuevaRelacion);
+            return new Relation(Tipos.TipoTablaBD.ADMGRUPOACCION, Tipos.TipoTablaBD.ADMGRUPO, RelationType.Inner, ListaCondiciones);
         }
         #endregion
 
@@ -81,7 +130,8 @@
             set { _Id = value; }
         }
         /// <summary>
-        /// GruId extraído de la tabla GRUPO
+        /// GruId del grupo al que pertenece el permiso. Se lee de la propia tabla ADMGRUPOACCION,
+        /// por lo que también se rellena cuando el grupo ya no existe en ADMGRUPO.
         /// </summary>
         [IsNumericValidator]
         [DataMember]
@@ -91,7 +141,8 @@
             set { _GruId = value; }
         }
         /// <summary>
-        /// AccId para establecer los permisos. Validador numérico
+        /// AccId para establecer los permisos. Validador numérico.
+        /// El permiso solo se obtiene si esta acción existe, sea cual sea el alcance elegido.
         /// </summary>
         [IsNumericValidator]
         [DataMember]
@@ -139,7 +190,8 @@
             set { _Usuario = value; }
         }
         /// <summary>
-        /// Acción a realizar. Atributo extraído mediante la relación con la tabla ADMACCIONSEGURIDAD
+        /// Acción a realizar. Atributo extraído mediante la relación con la tabla ADMACCIONSEGURIDAD,
+        /// presente en todos los alcances.
         /// </summary>
         [DataMember]
         public Field Accion
@@ -148,7 +200,8 @@
             set { _Accion = value; }
         }
         /// <summary>
-        /// TipoAplicacion. Atributo extraído mediante la relación con la tabla ADMACCIONSEGURIDAD
+        /// TipoAplicacion. Atributo extraído mediante la relación con la tabla ADMACCIONSEGURIDAD,
+        /// presente en todos los alcances.
         /// </summary>
         [IsNumericValidator]
         [DataMember]
